An EventoDetalle row gives nothing to diagnose with. In the debugger it shows only as a type name, so each field has to be expanded one by one. Contradictory values also go unnoticed. Examples are a row marked Postular whose FechaPostulacion is still DateTime.MinValue, or a row with an Evento attached while EventoID is still 0.

Two things are wanted. The debugger should show a one-line summary of the row's key values. There should also be a way to ask a row which of these contradictions it holds. Nothing may throw, and existing getters, setters and ToString output must not change.

The class is a plain data holder. Every property reads or writes its backing field directly, the constructor is empty, and nothing checks how the fields relate to each other. Two of its own comments already name the weak spots. The comment on `evento` says that `eventoID` and `evento` are not linked and can disagree unless the caller sets both. The comment on `FechaPostulacion` says a row with no date reads DateTime.MinValue rather than null. The class stores those states silently, so the only way to notice them is to open the object and compare fields by hand.

I want two diagnostic aids tied to this row's meaning. The first is a debugger summary. A `DebuggerDisplay` attribute on the class points at a private `DebuggerDisplay` property, which formats the IDs, the persona reference, the three flags, the date and a count of inconsistencies. I use `string.Format` with a `yyyy-MM-dd` date format rather than interpolation, which keeps the file's older style. The `,nq` specifier stops the debugger from wrapping the summary in quotes.

The second aid is a public method, `ObtenerInconsistencias`, that returns a `List<string>` of plain messages, one per contradiction. The Spanish name fits the domain names already used in the class. It checks three things. The first is `postular` true while `fechaPostulacion == DateTime.MinValue`. The second is `noVolverAMostrar` true while `visualizado` is false, which is probably a contradiction because a row cannot sensibly be told "don't show again" without having been shown. The third is `evento != null` while `eventoID == 0`. The method reads fields only. It never throws and never writes, so calling it from the debugger summary has no side effects.

I also consider logging from the setters, for example writing a Debug line when `Evento` is assigned while `EventoID` is 0. I reject that. Rows are probably filled property by property from a data reader or mapper, so the order of assignment is arbitrary. A setter-time warning would fire on every row whose `Evento` happens to be set before `EventoID`. Checking the whole row on request avoids that noise.

I also decide against overriding ToString. Other code may already render these objects, and the task requires that its output stay the same. The debugger attribute affects only the debugger.

Evento does hold a `List<EventoDetalle>`, so it links back to its details. Even so, I do not compare `eventoID` against an ID read from the attached `Evento`. This class does not read any member of `Evento` today, and I would rather not make it depend on one. The consequence is a known limit. An `Evento` with a nonzero but different `EventoID` is not flagged; only the "set but still 0" case is. The comment on `evento` should say exactly that. I will also add a sentence to the `FechaPostulacion` comment pointing to the new check, and neither comment claim is made false.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Diagnostics` for the attribute. The existing `System.ComponentModel.DataAnnotations` using stays.

Two examples show the difference. Take a row with `Postular = true`, no date assigned, `EventoDetalleID = 5`, `EventoID = 3`, `TipoPersonaID = "E"` and `PersonaID = 12`. Today the debugger shows only the type name, and nothing reports the missing date. With the change the method returns one message, "Postular is true but FechaPostulacion is DateTime.MinValue.". The debugger line reads "EventoDetalleID=5, EventoID=3, Persona=E/12, Visualizado=False, NoVolverAMostrar=False, Postular=True, FechaPostulacion=0001-01-01, Inconsistencias=1". Now take a freshly constructed row with only `Evento` assigned. It returns "Evento is set but EventoID is 0.", and its Persona shows as "/0" because a null `tipoPersonaID` formats as empty.

Tests should cover four cases. A new row yields an empty list. Each of the three conditions yields exactly its own message. A fully consistent row with a date, `Visualizado` true and a nonzero `EventoID` yields nothing. Calling the method leaves every property unchanged.

@@ -4,10 +4,13 @@
  * property is a plain field accessor, and the constructor does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace PeldeZa
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EventoDetalle
     {
         private int eventoDetalleID;
@@ -23,6 +26,8 @@
         /// <summary>
         /// eventoID and evento are separate fields with nothing linking them. Setting Evento does
         /// not update EventoID, so the two can disagree unless the caller sets both.
+        /// ObtenerInconsistencias reports an Evento attached while EventoID is still 0; it does
+        /// not compare a nonzero EventoID against the attached Evento.
         /// </summary>
         private Evento evento;
 
@@ -76,6 +81,7 @@
       
         /// <summary>
         /// Non-nullable, so a row with no date still reads DateTime.MinValue rather than null.
+        /// ObtenerInconsistencias reports Postular set to true while this is still DateTime.MinValue.
         /// </summary>
         public DateTime FechaPostulacion
         {
@@ -100,5 +106,37 @@
             get { return evento; }
             set { evento = value; }
         }
+
+        /// <summary>
+        /// Lists the combinations of values this row should not hold, for use while debugging
+        /// data loaded into it. An empty list means nothing was found. Nothing here throws or
+        /// changes the row.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (postular && fechaPostulacion == DateTime.MinValue)
+                inconsistencias.Add("Postular is true but FechaPostulacion is DateTime.MinValue.");
+
+            if (noVolverAMostrar && !visualizado)
+                inconsistencias.Add("NoVolverAMostrar is true but Visualizado is false.");
+
+            if (evento != null && eventoID == 0)
+                inconsistencias.Add("Evento is set but EventoID is 0.");
+
+            return inconsistencias;
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "EventoDetalleID={0}, EventoID={1}, Persona={2}/{3}, Visualizado={4}, NoVolverAMostrar={5}, Postular={6}, FechaPostulacion={7:yyyy-MM-dd}, Inconsistencias={8}",
+                    eventoDetalleID, eventoID, tipoPersonaID, personaID, visualizado,
+                    noVolverAMostrar, postular, fechaPostulacion, ObtenerInconsistencias().Count);
+            }
+        }
     }
 }
